Tags are copied into each top-level expense category, but renaming one through the tag service's `Update` changes only the copy that is passed in. The other categories keep the old name, so one tag splits into two, and anything that works by name reaches only some of the copies.

When `Update` saves a tag under a new name, the same tag in the other categories should take that name too, with a fresh timestamp. A category that already has a tag with the new name should be left alone. Updates that leave the name unchanged, and reordering favourites, should save what they save today.

The comment at the top says that tags are copied into each top-level expense category, so what a user thinks of as one tag is really several rows that have only their name in common. Deletion respects that, because the same comment speaks of deleting by name. `Update` does not: it hands the given `Tag` to `tagRepository.Update` and stops there.

For most fields that is right. A favourite flag or an order belongs to one category's copy and should stay there. The name is different, because it is the only thing that ties the copies together. Once one copy has a different name, nothing links it to the others, and an operation that starts from either name misses part of the set.

Take categories A and B, each with a tag "Food". A caller loads A's copy, sets its name to "Meals" and calls `Update`. Under the present code A holds "Meals" and B still holds "Food", so deleting "Meals" afterwards would leave B's tag behind. With the new behaviour A's copy is saved exactly as given, B's "Food" becomes "Meals" with a new timestamp, and both are still one tag. If the caller changes only the favourite flag on A's copy, the stored and given names are equal and A's row is the only one written, as now.

I could add a separate public rename operation instead. The container registers `TagService` behind `ITagService`, though, so callers work through that interface and could not reach a new method until the interface grew as well. Every caller that already renames through `Update` would also go on splitting tags until somebody moved it over. Recognising the rename inside `Update` repairs those callers without asking anything of them.

To recognise it I need the old name, and the only place to find it is the repository, before the save overwrites it. So `Update` first fetches the stored tag by `UId`, remembers its name, saves the given tag, and only then compares. This relies on the repository returning a separate object and not the very instance the caller has changed. That is probably so for a store that maps rows to objects, but it should be checked, since a shared instance would always look unrenamed and the copies would stay as they are today.

Empty names need care. If the stored name is null or empty, looking for its copies would gather every unnamed tag, and those have nothing to do with one another. If the new name is empty, spreading it would wipe a good name from the other categories. In both cases `Update` saves the given tag and leaves the rest alone. The same happens when no stored tag is found, because there is no old name to follow.

The copies come from `GetByName`, and I filter the result to an exact match on the old name, excluding the given tag's `UId`. I don't want to depend on how strictly the repository compares names: changing "food" to "Food" should not drag in a tag that someone deliberately wrote as "FOOD". A category that already has the new name is skipped, since renaming there would leave it with two tags that look identical. Merging the two would mean moving transactions from one `UId` to the other, which is a larger decision than a rename should take silently. Transactions themselves need no work, because they carry the tag's `UId` and that does not change.

Each renamed copy gets the current UTC ticks, in line with how the service stamps tags it creates, orders or deletes. The given tag keeps whatever timestamp the caller set, because `Update` does not touch it today and callers may manage it themselves. The header comment should mention the rename, since it describes when tags are stamped.

`InsertAndUpdateOrder` also goes through `Update`, once per item. Left like that, every reordering would gain an extra read for each favourite, and an ordering operation could start renaming tags elsewhere. Its loop should call `tagRepository.Update` directly, which is precisely what `Update` amounts to now, so its writes stay the same. Its summary says that items are saved with `Update`, so that sentence has to change too.

Tests should pin down the two-category rename, including the copy's new timestamp and its unchanged `UId`, order and favourite flag. They should also cover a third category that already has "Meals" next to "Food" and keeps both untouched, an update with the same name that writes one row, a rename to an empty name that reaches no copy, and a reordering that performs one write per item. The repository fake must return fresh objects from its lookups, otherwise the old name is lost before the comparison and the rename test would fail for the wrong reason.

@@ -3,7 +3,9 @@
  * copied into each top-level expense category, and deleting one only marks it as deleted. Whenever
  * the service creates, orders or deletes a tag, it stamps it with UTC ticks from the date-time
  * service. Deleting by name also strips the tag's Uid from every transaction that carries it,
- * through the transaction service, before the tag is marked deleted.
+ * through the transaction service, before the tag is marked deleted. Saving a tag under a new name
+ * with Update also renames its copies in the other categories, and each renamed copy is stamped
+ * in the same way.
  */
 namespace EvdeRen.Logic.Tags
 {
@@ -215,15 +217,33 @@
             return tags;
         }
 
+        /// <summary>
+        /// Saves the tag as given. When its name differs from the stored one, the copies of the tag
+        /// in other categories take the new name too. For example, renaming "Food" to "Meals" in
+        /// category A also renames the "Food" tag of category B.
+        /// </summary>
         public void Update(Tag tag)
         {
+            // The stored name has to be read before the save overwrites it.
+            Tag stored = Get(tag.UId);
+            string oldName = stored == null ? null : stored.Name;
+
             tagRepository.Update(tag);
+
+            // An empty name does not identify a tag, so it is neither searched for nor passed on.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(tag.Name) || oldName == tag.Name)
+            {
+                return;
+            }
+
+            RenameCopies(tag, oldName);
         }
 
         /// <summary>
         /// Puts the given tag first among the owner's favourites and numbers the whole list 0, 1, 2
         /// and so on by their previous order. For example, favourites with orders 0 and 1 become 1
-        /// and 2, and the new tag gets 0. Every item, the new tag included, is saved with Update.
+        /// and 2, and the new tag gets 0. Every item, the new tag included, is saved directly to
+        /// the repository, so ordering never renames copies in other categories.
         /// </summary>
         public void InsertAndUpdateOrder(Tag tag)
         {
@@ -239,13 +259,39 @@
                 item.Order = counter;
                 item.TimeStamp = dateTimeService.UtcTicks;
                 counter++;
-                Update(item);
+                tagRepository.Update(item);
             }
         }
 
         public IList<Tag> GetFavouritesForCategory(string ownerUId)
         {
             return GetForCategory(ownerUId).Where(tag => tag.IsFavourite).ToList();
+        }
+
+        /// <summary>
+        /// Gives the renamed tag's name to every other tag that still has the old name. A category
+        /// that already has a tag with the new name is skipped, so it does not end up with two
+        /// tags of the same name.
+        /// </summary>
+        private void RenameCopies(Tag renamedTag, string oldName)
+        {
+            // Only exact, case-sensitive matches count as copies.
+            List<Tag> copies = GetByName(oldName)
+                .Where(copy => copy.UId != renamedTag.UId && copy.Name == oldName)
+                .ToList();
+            long now = dateTimeService.UtcNow.Ticks;
+
+            foreach (Tag copy in copies)
+            {
+                if (GetNamesFor(copy.OwnerUId).Contains(renamedTag.Name))
+                {
+                    continue;
+                }
+
+                copy.Name = renamedTag.Name;
+                copy.TimeStamp = now;
+                tagRepository.Update(copy);
+            }
         }
 
         private List<string> GetNamesFor(string categoryUid)
